The touchpad helper always falls back to the mouse after the touch loop, and it always multiplies the mouse axes by a fixed 10 to get the drag delta. A scene cannot turn mouse emulation off, for example on a touch-only build, and it cannot tune mouse drag speed without changing the source. Both should be adjustable per touchpad in the inspector.

The defaults must keep today's behaviour exactly. Turning emulation off while the mouse is holding the pad must not leave the pad stuck pressed.

Once the touch loop finishes without returning, `Update` runs the mouse path unconditionally. It copies `UnityEngine.Input.mousePosition` into `PointerEventDataCache.position` and builds the delta from the "Mouse X" and "Mouse Y" axes. It then multiplies that delta by the literal 10. The release and drag branches below work off `LastFingerId == 255`, which the press branch sets. Nothing in the class lets a scene change either of these two decisions. The header comment and the inline comment both describe this behaviour as fixed.

That matters in two ways. First, a build that only wants real touches still has the mouse wired in. On platforms where the engine also reports touches as mouse input, the pad is probably reachable through two routes at once. Second, the factor of 10 is a guess at how far the mouse axes should move the pad. A game that wants slower or faster mouse dragging, or an inverted axis, has no knob for it. The class is a MonoBehaviour added to the touchpad's object, so public fields that show up in the inspector are the natural way to expose both choices. I add a `bool` that enables the mouse path and a `float` that replaces the literal.

I considered taking the multiplier out of the `Touchpad` itself, or reading it from a shared input setting. That would reach into code outside this class for something that only the mouse emulation here uses. The multiplier is applied in exactly one line of this file. A field next to `_linkedTouchpad` keeps the setting where it takes effect. The defaults are `true` and `10f`, so a helper created with `AddComponent<TouchpadInputHelper>()` and left alone behaves exactly as it does now. The example scene creates its helper that way, so it keeps today's behaviour without any change.

The disable check goes after the touch loop and before the mouse fields are filled in. Touch handling is therefore untouched. The one subtle case is a runtime switch. If the mouse owns the pad (`LastFingerId == 255`) and emulation is turned off before the button is released, the later `GetMouseButtonUp` branch would never run again. `LastFingerId` would stay at 255 forever, and both touches and the mouse would be locked out, because the touch press needs `LastFingerId == -1`.

To avoid that lock-out, the disabled branch releases the pad once. It fills the cache with the current mouse position and a zero delta, calls `OnPointerUp`, resets `LastFingerId` to -1 and returns. On later frames `LastFingerId` is no longer 255, so the branch simply returns. A touch that owns the pad has a `LastFingerId` below 255, so its ownership is left alone.

For the scale, the statement `PointerEventDataCache.delta *= 10;` becomes a multiply by `MouseDeltaScale`. I rewrite the comment above it so it still gives the worked example for the default. A value of 0 makes the delta zero. The `sqrMagnitude > 1e-09f` check then never passes, so mouse drags are silently swallowed while press and release still arrive. That is consistent with what a zero scale asks for. A negative value inverts the direction, which some users may actually want, so I do not clamp it. The header comment at the top also needs a sentence about both options, because its first line says the mouse always takes over when no touch event was handled.

Some examples. With the defaults, a frame where "Mouse X" reads 0.3 and "Mouse Y" reads 0 produces a delta of (3, 0), exactly as now. With `MouseDeltaScale` at 4, the same frame produces (1.2, 0), and `OnDrag` still fires because 1.44 is above the threshold. With `EmulateWithMouse` false, a left click inside the rect no longer calls `OnPointerDown`, and `LastFingerId` stays -1. Now suppose the mouse holds the pad and the flag is cleared mid-drag. The next `Update` calls `OnPointerUp` once, and `LastFingerId` returns to -1.

A test should pin down several cases. It should check that the defaults give a delta ten times the axis values. It should check that a custom scale multiplies the delta by that factor. It should check that a click inside the rect is ignored when emulation is off. It should check that clearing the flag while `LastFingerId` is 255 produces exactly one `OnPointerUp` and frees the pad. Finally, it should check that a touch-owned pad is not released when the flag is cleared.

@@ -1,8 +1,9 @@
 /*
- * Turns touches, or the mouse when no touch event was handled this frame, into pointer down, drag
- * and up calls on the sibling Touchpad. LastFingerId records the one pointer that owns the pad: -1
- * means free and 255 means the mouse. A press counts only if it starts inside the pad's rect, but
- * moves and releases of the owning pointer are forwarded wherever they occur.
+ * Turns touches, or the mouse when no touch event was handled this frame and EmulateWithMouse is
+ * set, into pointer down, drag and up calls on the sibling Touchpad. LastFingerId records the one
+ * pointer that owns the pad: -1 means free and 255 means the mouse. A press counts only if it starts
+ * inside the pad's rect, but moves and releases of the owning pointer are forwarded wherever they
+ * occur. MouseDeltaScale sets how much the mouse axes are scaled before being used as the drag delta.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public class TouchpadInputHelper:BaseInputHelper
 	{
+		// When false, the mouse never drives the pad; only touches do.
+		public bool EmulateWithMouse = true;
+		// Multiplier applied to the Mouse X / Mouse Y axes before they are passed as the drag delta.
+		public float MouseDeltaScale = 10f;
+
 		private Touchpad _linkedTouchpad;
 		private UnityEngine.RectTransform _touchpadTouchRect;
 
@@ -54,12 +60,27 @@
 				}
 			}
 
+			if (!EmulateWithMouse)
+			{
+				// Emulation was switched off while the mouse held the pad: release it so the pad
+				// does not stay pressed and can be taken by a touch again.
+				if (LastFingerId == 255)
+				{
+					PointerEventDataCache.position = UnityEngine.Input.mousePosition;
+					PointerEventDataCache.delta = Vector2.zero;
+					_linkedTouchpad.OnPointerUp(PointerEventDataCache);
+					LastFingerId = -1;
+				}
+				return;
+			}
+
 			// no touches, emulate with mouse
 			// in Mouse pos & PointerID I use the fact that touches ID is always less than 10 (and usually starts from 0).
 			PointerEventDataCache.position = UnityEngine.Input.mousePosition;
 			PointerEventDataCache.delta = new Vector2(UnityEngine.Input.GetAxis("Mouse X"), UnityEngine.Input.GetAxis("Mouse Y"));
-			// Mouse axis deltas are scaled up, so a Mouse X of 0.3 becomes a delta x of 3.
-			PointerEventDataCache.delta *= 10;
+			// Mouse axis deltas are scaled by MouseDeltaScale, so with the default of 10 a Mouse X of
+			// 0.3 becomes a delta x of 3.
+			PointerEventDataCache.delta *= MouseDeltaScale;
 
 			if (RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, PointerEventDataCache.position, UiRootCamera))
 			{
